The spin control can only be stepped with its buttons. While the text box has focus, the Up and Down arrows and Page Up and Page Down are swallowed and do nothing, so anyone entering numbers by keyboard has to reach for the mouse. Up and Down in the box should do what one button click does. Page Up and Page Down should move by a larger, configurable step, ten times the normal one by default, landing on the limit rather than being refused and leaving the buttons enabled to match. Afterwards the caret should sit behind the number.

The key filter on the text box lets through Delete, Backspace, Tab and the digits, and marks everything else as handled. Its own comment says that this includes the arrows. So a person typing in the box presses Up, the key is consumed, and the number does not move. Nothing else gets a chance at the key either, because it is already marked handled. The control spends the keystroke and gives nothing back.

That is a real gap for a numeric input. Stepping with the arrows is what people expect of an up/down box, and it costs nothing in compatibility here, since those four keys have no effect in the box today. I do not put the behaviour behind a switch, because there is no present result that a switch would protect.

The single step already exists, but it lives inside the two click handlers. I could call btnUp_Click from the key filter with a made-up sender and event argument, but that reads badly and ties the keyboard to a routed event that never happened. Copying the body would be worse, as the limit rules would then exist once more. I let each body become a method of its own, StepUp and StepDown, and leave the handlers as one-line calls.

Because the bodies themselves stay as they are, the arrows inherit every rule the buttons follow. StepUp still begins by filling an empty box with Minimum instead of stepping it. StepDown still begins with the string comparison against Minimum that its comment describes. A click gives exactly what it gives now, and an arrow key gives the same as a click.

The larger step needs a setting. I add LargeIncrement next to Increment, as a decimal with a plain getter and setter like its neighbour. Its starting value is zero, which I take to mean ten times Increment. I work that out at the moment of the step and do not store it, so that a screen which changes Increment later does not keep an outdated large step. Existing callers that know nothing of the property still get a sensible one.

The large step cannot simply reuse the small one with a bigger number. A click that would pass the limit is refused and its button is disabled. With a step of ten that would strand the user at 95 of 100, and it would switch off the up button although a step of one still fits. So a large step that overshoots lands on the limit, which is also what Page Up does in most lists and sliders.

Take text "95" with Minimum 0, Maximun 100, Increment 1 and no large step set. Today Page Up is not one of the keys that pass, so it is swallowed and the text stays "95". With the new code the step is 10, the sum is 105, and Math.Min brings it back to 100. The box shows "100", the up button is disabled because 100 is not below the maximum, and the down button is enabled.

Now take text "12" with the same settings. Today the Down arrow is blocked and the text stays "12". Afterwards it runs StepDown and the box shows "11". Page Down from that "11" gives 1, which is still above the minimum, so both buttons are enabled. A further Page Down would compute -9, and Math.Max turns that into 0, where the down button is disabled.

The button states after a large step come from comparing the new number with each limit, not from whether something was refused. This matters when a button has been disabled earlier at its limit. Page Down from 100 to 90 has to make the up button usable again, and the comparison does that without having to remember which way the last step went.

An empty box needs a decision too. On the up side I follow the button and write Minimum. On the down side I do nothing, so that Page Down agrees with the Down arrow. A number that is already outside the range, set by a caller, is pulled onto the limit when the large step goes further out, so text "500" with a maximum of 100 becomes "100" on Page Up. I think that is the right outcome for a key that promises to stop at the limit.

The caret is the one thing that the buttons never had to care about. A click probably takes focus away from the box, but a key leaves the user typing in it, and writing the text puts the caret at the start. After stepping to "13", a typed 5 would then produce 513 and not 135. So after any stepping key I set CaretIndex to the length of the text. It also moves when the step was refused, which seems harmless.

The stepping keys are still marked handled, only now after they have done something. That keeps the text box from moving its own caret and keeps a surrounding scroll area from reacting to Page Up. Holding a key needs no timer, because the keyboard repeats key-down events by itself. FGrid creates one of these controls for itself; if the grid acts on the arrows before they reach the box, it will probably keep winning, and that should be checked by hand.

I considered listening for the keys on the whole control, so that they would also work while a button has focus. On a button, though, the arrows normally move focus, and taking them over there would change something that works now. I keep the behaviour to the box. Text that is not a number makes the large step throw in Convert.ToDouble. Digits are the only characters the filter passes, so I add no separate error handling for the keys.

A test should pin down that Up and Down give the same text and button states as a click, including at both limits. For the large step it should cover 95 to 100, 1 to 0, an explicit LargeIncrement of 25, the fallback following a changed Increment, and an empty box in both directions. It should also check that the caret is behind the last digit afterwards, and that Left and Right are still blocked while Delete, Backspace, Tab and digits still pass.

@@ -3,7 +3,9 @@
  * Increment within Minimum and Maximun, and a timer that repeats the step while a button is held.
  * Button clicks and timer ticks read the text, add or subtract the step and write it back only if
  * the result stays in range, disabling the button that reached the limit and re-enabling the
- * other. Key and text-input filters limit typing to digits that keep the number at or below the
+ * other. The up and down arrow keys take the same step from the text box, and Page Up and Page
+ * Down take a larger one that lands on the limit instead of being refused.
+ * Key and text-input filters limit typing to digits that keep the number at or below the
  * maximum. The Value dependency property pushes values into the text, and when keyboard focus
  * leaves the control it raises Leave and writes the text into the bound source property by
  * reflection.
@@ -52,6 +54,7 @@
         private Double dblMinimumDigit;
         private Double dblMaximunDigit;       
         private decimal dIncrementValue;
+        private decimal dLargeIncrementValue;
 
         /// <summary>
         /// Property-changed callback for Value: copies the new value into the text box as a string,
@@ -175,6 +178,12 @@
         public Double Maximun { get { return dblMaximunDigit; } set { dblMaximunDigit = value; } }
         public decimal Increment { get { return dIncrementValue; } set { dIncrementValue = value; } }
 
+        /// <summary>
+        /// Step taken by Page Up and Page Down. Zero or less, which is the starting state, means ten
+        /// times Increment.
+        /// </summary>
+        public decimal LargeIncrement { get { return dLargeIncrementValue; } set { dLargeIncrementValue = value; } }
+
         public  bool Readonly 
         { 
             get{ return blnReadonly;} 
@@ -203,6 +212,14 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
+            StepUp();
+        }
+
+        /// <summary>
+        /// Moves the number up by one Increment; shared by the up button and the Up arrow key.
+        /// </summary>
+        private void StepUp()
+        {
             // An empty box is filled with Minimum instead of being stepped.
             if (txtUpdown.Text.Trim() == string.Empty)
             {
@@ -235,6 +252,14 @@
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
+        {
+            StepDown();
+        }
+
+        /// <summary>
+        /// Moves the number down by one Increment; shared by the down button and the Down arrow key.
+        /// </summary>
+        private void StepDown()
         {
             // A string comparison: with Minimum 0 and text "0" the button is disabled without
             // parsing; text such as "0.0" falls through to the numeric check.
@@ -312,10 +337,83 @@
             }
         }
 
+        /// <summary>
+        /// Moves the number by LargeIncrement, or by ten times Increment when none is set. A step
+        /// that would cross a limit lands on it: with text "95", a step of 10 and Maximun 100 the
+        /// result is "100".
+        /// </summary>
+        private void StepLarge(bool bUp)
+        {
+            string strText = txtUpdown.Text.Trim();
+
+            if (strText.Length == 0)
+            {
+                // As with the buttons, only stepping up fills an empty box.
+                if (bUp)
+                {
+                    txtUpdown.Text = Minimum.ToString();
+                }
+                return;
+            }
+
+            Double dblValue = Convert.ToDouble(strText);
+            Double dblStep = Convert.ToDouble(LargeIncrement > 0 ? LargeIncrement : Increment * 10);
+
+            if (bUp)
+            {
+                dblValue = Math.Min(dblValue + dblStep, Maximun);
+            }
+            else
+            {
+                dblValue = Math.Max(dblValue - dblStep, Minimum);
+            }
+
+            txtUpdown.Text = dblValue.ToString();
+            // A button is disabled only when the number has reached its limit.
+            btnUp.IsEnabled = dblValue < Maximun;
+            btnDown.IsEnabled = dblValue > Minimum;
+        }
+
+        /// <summary>
+        /// Steps the number if the key is a stepping key, and returns whether it was one.
+        /// </summary>
+        private bool StepByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    StepUp();
+                    break;
+                case Key.Down:
+                    StepDown();
+                    break;
+                case Key.PageUp:
+                    StepLarge(true);
+                    break;
+                case Key.PageDown:
+                    StepLarge(false);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Writing the text sends the caret to the start; put it behind the number so that the
+            // next digit typed is appended.
+            txtUpdown.CaretIndex = txtUpdown.Text.Length;
+            return true;
+        }
+
         private void txtUpdown_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Delete, Backspace, Tab and the top-row and keypad digits pass; every other key,
-            // including arrows, is marked handled and blocked.
+            if (StepByKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Of the remaining keys only Delete, Backspace, Tab and the top-row and keypad digits
+            // pass; every other key, including the left and right arrows, is marked handled and
+            // blocked.
             if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
                 e.Handled = false;
